The demo topbar is hard to find your way around. The rows have no theme: the first row holds Form, Buttons and Calendar, the last crams eight unrelated demos together. Icons are reused without meaning; several tiles show the same list icon, and Datepicker, InfoBox and Sections wear the Form tile's user icon. The badge demo is also labelled "Modal", so two tiles read the same. Please group the tiles into themed rows with icons that fit each component, and give the badge demo its own label. Every demo stays reachable and keeps its current state.

The topbar builds a single TileMenuModule in CreateTopbar. After the user and logout tile come three TileEntryRow groups. The first holds Form, Buttons and Calendar. The second holds Modal, a BadgeTile that is also labelled "Modal", Ball and Image. The third holds Datepicker, InfoBox, Dropdown, Tabs, Table, Sections, Inputs and Search. That gives rows of 3, 4 and 8 tiles. The order looks like the order in which demos were added, not any grouping a visitor could predict.

The icons make it worse. Buttons, Calendar, Modal, the badge tile, Ball and Image all use "fas fa-list-ul". Form, Datepicker, InfoBox and Sections all use "fas fa-user-alt", which is also close to what the user and logout tile suggests. Dropdown and Inputs share "fas fa-receipt". Tabs gets a cash register and Table gets a plane. In this menu the icon tells you nothing about the demo behind it.

The badge tile's label is a separate problem. It is built with InternationalString.T("Modal"), the same key as the plain Modal tile before it, and it calls the same ModalController.Render. On screen you get two identical "Modal" tiles side by side, and only the badge number tells them apart. The doc comment on CreateTopbar admits that the badge opens the same controller and always reports 5. That behaviour is fine for a demo of badge tiles. The label is not, because nothing tells the visitor that this tile exists to show the badge.

The rows I want are themed. The first row covers forms and inputs: Form, Inputs, Datepicker, Dropdown and Search. The second covers buttons, overlays and media: Buttons, Modal, the badge tile, InfoBox, Ball and Image. The third covers layout and data: Tabs, Sections, Table and Calendar. The rows become 5, 6 and 4 tiles, which are far more even than 3, 4 and 8. The badge tile stays directly after the Modal tile, so the remark that it opens the same controller as the tile before it stays true.

For icons I use the newer Font Awesome names, because the Search tile already uses "fas fa-magnifying-glass", which only exists under the newer naming. The icon set loaded by the UI probably understands those names. Form gets "fas fa-file-lines", Inputs "fas fa-keyboard", Datepicker "fas fa-calendar-day", Dropdown "fas fa-square-caret-down" and Search keeps its magnifying glass. Buttons gets "fas fa-hand-pointer", Modal "fas fa-window-maximize", the badge tile "fas fa-bell", InfoBox "fas fa-circle-info", Ball "fas fa-baseball" and Image "fas fa-image". Tabs gets "fas fa-folder", Sections "fas fa-layer-group", Table "fas fa-table" and Calendar "fas fa-calendar-days". No two tiles share an icon any more. The logout icon "fas fa-sign-out-alt" stays as it is, because that tile is not part of this regrouping.

The badge tile gets the label "Badge" and keeps the "fas fa-bell" icon, ModalController.Render as its content and () => 5 as its count. That is a new translation key. InternationalString.T probably falls back to the key itself when no translation exists, as the other demo labels appear to rely on. The count stays at 5 on purpose: the tile demonstrates how a badge renders, and inventing a data source for it would be a different feature.

I considered adding a title to each row, but I only know TileEntryRow from how it is constructed here, with tile entries as its only arguments. I will not guess at a heading parameter. The grouping shows through order and row membership instead. A short comment above each row in CreateTopbar names the theme for the next maintainer.

I also considered keeping the three rows and changing only the icons. That would leave the first row as an arbitrary trio and the last row as a dumping ground of eight tiles, and the main complaint would stand. Adding a fourth row for media was tempting. The TileMenuModule constructor probably takes a params list of rows, but only three are passed today. Three themed rows solve the problem without relying on that, so I fold Ball and Image into the overlays row.

The controller fields follow the same grouping. Today they are listed in no particular order, and the ImageController and SearchController lines drift out of alignment. I reorder them under the same three comment headings, realign the initialisers on the longest declaration (DatePickerController), and extend the field doc comment to say the fields follow the tile rows. This changes the order in which the controllers are constructed when the topbar is created. Each one is a plain new () with no arguments and they do not reference each other, so that order probably does not matter. Each controller is still one instance living as long as the topbar, so switching tiles still reuses state.

The field names, CreateTopbar's signature and RenderFooterContent stay exactly as they are. Application.Run receives new TopbarController() when the first argument is "topbar", and that keeps working with no difference in construction. The Form tile keeps its special SetContent call that pairs FormController.Render with the extra "I am some button" node, and userMenuAction still points at FormController.Render. Only the Form tile's icon changes.

Two examples. Today, scanning the second row shows "Modal" (list icon), "Modal" (list icon, badge 5), "Ball" (list icon) and "Image" (list icon): four tiles with one icon and two identical labels. After the change, the middle row reads "Buttons" (pointer), "Modal" (window), "Badge" (bell, badge 5), "InfoBox" (info circle), "Ball" (baseball) and "Image" (picture). Clicking "Badge" opens the same ModalController content that "Modal" opens, exactly as the old second "Modal" tile did.

Second, someone looking for the date picker today has to look in the last row, where it wears the same user icon as InfoBox and Sections. After the change it sits in the first row next to Inputs and Dropdown, under a calendar-day icon. Calendar itself moves from the first row to the last, next to Table, under its own calendar-days icon.

The CreateTopbar doc comment needs updating. It must describe the three themed rows and the distinct icons, and it must keep saying that the badge tile opens the same ModalController as the Modal tile before it and that its count is always 5. The class summary's "one tile per component controller" is still accurate apart from the deliberate badge duplicate, so I leave it. The double blank line after the Sections entry disappears naturally as the last row is rebuilt.

A test should render the topbar and check four things. The rows hold the expected labels in order: Form, Inputs, Datepicker, Dropdown, Search; then Buttons, Modal, Badge, InfoBox, Ball, Image; then Tabs, Sections, Table, Calendar. No two tiles carry the same icon class. The Badge tile reports a count of 5. Activating Badge and Modal yields the same content. It should also confirm that every controller field is still reachable from exactly one tile, apart from Modal's intentional pair.

@@ -21,30 +21,38 @@
 
 	/// <summary>
 	/// One instance of each controller lives as long as this topbar, so switching tiles reuses the
-	/// same state. FormController also serves the user menu action.
+	/// same state. FormController also serves the user menu action. The fields are grouped in the
+	/// same order as the tile rows built in CreateTopbar.
 	/// </summary>
-	private readonly FormController FormController         = new ();
-	private readonly ButtonController ButtonController     = new ();
-	private readonly DropdownController DropdownController = new ();
-	private readonly ModalController ModalController       = new ();
-	private readonly CalendarController CalendarController = new ();
-	private readonly TableController TableController       = new ();
+	// Forms and inputs
+	private readonly FormController FormController             = new ();
+	private readonly InputController InputController           = new ();
 	private readonly DatePickerController DatePickerController = new ();
-	private readonly TabController TabController           = new ();
-	private readonly SectionController SectionController   = new ();
-	private readonly InputController InputController       = new ();
-	private readonly InfoController InfoController         = new ();
-	private readonly BallController BallController         = new ();
-	private readonly ImageController ImageController      = new ();
-	private readonly SearchController SearchController    = new ();
+	private readonly DropdownController DropdownController     = new ();
+	private readonly SearchController SearchController         = new ();
+
+	// Buttons, overlays and media
+	private readonly ButtonController ButtonController         = new ();
+	private readonly ModalController ModalController           = new ();
+	private readonly InfoController InfoController             = new ();
+	private readonly BallController BallController             = new ();
+	private readonly ImageController ImageController           = new ();
+
+	// Layout and data
+	private readonly TabController TabController               = new ();
+	private readonly SectionController SectionController       = new ();
+	private readonly TableController TableController           = new ();
+	private readonly CalendarController CalendarController     = new ();
 	
 	protected override VNode RenderFooterContent() => DOM.Text("FooterTestStuff").WithCustomStyle("background-color: aliceblue;");
 
 	/// <summary>
 	/// Name and the selected-state check are passed as lambdas, so each render reads the current
 	/// value. The last argument is true only while Content is the same method as Topbar.RenderMenu.
-	/// The badge tile opens the same ModalController as the tile before it, and its count always
-	/// comes back as 5.
+	/// Tiles are grouped into three themed rows: forms and inputs, buttons, overlays and media,
+	/// then layout and data. Each tile has its own label and an icon that matches its component.
+	/// The badge tile, labelled "Badge", opens the same ModalController as the Modal tile before
+	/// it, and its count always comes back as 5.
 	/// </summary>
 	protected override TileMenuModule CreateTopbar() =>
 		new TileMenuModule(
@@ -54,86 +62,88 @@
                                                  userMenuAction: FormController.Render,
 												 logoutAction: () => Name = "Logged Out",
 												 () => Content == Topbar.RenderMenu),
+			// Forms and inputs
 			new TileMenuModule.TileEntryRow(
 				new TileMenuModule.TileEntry(
-					InternationalString.T("Form"), "fas fa-user-alt",
+					InternationalString.T("Form"), "fas fa-file-lines",
 					() => SetContent(
 						FormController.Render,
 						() => DOM.Button("I am some button")),
 					null),
 					
 				new TileMenuModule.TileEntry(
-					InternationalString.T("Buttons"), "fas fa-list-ul",
-					ButtonController.Render,
+					InternationalString.T("Inputs"), "fas fa-keyboard",
+					InputController.Render,
 					null),
 				
 				new TileMenuModule.TileEntry(
-					InternationalString.T("Calendar"), "fas fa-list-ul",
-					CalendarController.Render,
-					null)
-			),
-			new TileMenuModule.TileEntryRow(
-				new TileMenuModule.TileEntry(
-					InternationalString.T("Modal"), "fas fa-list-ul",
-					ModalController.Render,
-					null),
-					
-				new TileMenuModule.BadgeTile(
-					InternationalString.T("Modal"), "fas fa-list-ul",
-					ModalController.Render,
-					() => 5,
-					null),
-					
-				new TileMenuModule.TileEntry(
-					InternationalString.T("Ball"), "fas fa-list-ul",
-					BallController.Render,
-					null),
-					
-				new TileMenuModule.TileEntry(
-					InternationalString.T("Image"), "fas fa-list-ul",
-					ImageController.Render,
-					null)
-			),
-			new TileMenuModule.TileEntryRow(
-				new TileMenuModule.TileEntry(
-					InternationalString.T("Datepicker"), "fas fa-user-alt",
+					InternationalString.T("Datepicker"), "fas fa-calendar-day",
 					DatePickerController.Render,
 					null),
 
 				new TileMenuModule.TileEntry(
-					InternationalString.T("InfoBox"), "fas fa-user-alt",
-					InfoController.Render,
-					null),
-				
-				new TileMenuModule.TileEntry(
-					InternationalString.T("Dropdown"), "fas fa-receipt",
+					InternationalString.T("Dropdown"), "fas fa-square-caret-down",
 					DropdownController.Render,
-					null),
-					
-				new TileMenuModule.TileEntry(
-					InternationalString.T("Tabs"), "fas fa-cash-register",
-					TabController.Render,
-					null),
-
-				new TileMenuModule.TileEntry(
-					InternationalString.T("Table"), "fas fa-plane",
-					TableController.Render,
-					null),
-
-				new TileMenuModule.TileEntry(
-					InternationalString.T("Sections"), "fas fa-user-alt",
-					SectionController.Render,
-					null),
-					
-					
-				new TileMenuModule.TileEntry(
-					InternationalString.T("Inputs"), "fas fa-receipt",
-					InputController.Render,
 					null),
 					
 				new TileMenuModule.TileEntry(
 					InternationalString.T("Search"), "fas fa-magnifying-glass",
 					SearchController.Render,
 					null)
+			),
+			// Buttons, overlays and media
+			new TileMenuModule.TileEntryRow(
+				new TileMenuModule.TileEntry(
+					InternationalString.T("Buttons"), "fas fa-hand-pointer",
+					ButtonController.Render,
+					null),
+					
+				new TileMenuModule.TileEntry(
+					InternationalString.T("Modal"), "fas fa-window-maximize",
+					ModalController.Render,
+					null),
+
+				new TileMenuModule.BadgeTile(
+					InternationalString.T("Badge"), "fas fa-bell",
+					ModalController.Render,
+					() => 5,
+					null),
+
+				new TileMenuModule.TileEntry(
+					InternationalString.T("InfoBox"), "fas fa-circle-info",
+					InfoController.Render,
+					null),
+				
+				new TileMenuModule.TileEntry(
+					InternationalString.T("Ball"), "fas fa-baseball",
+					BallController.Render,
+					null),
+					
+				new TileMenuModule.TileEntry(
+					InternationalString.T("Image"), "fas fa-image",
+					ImageController.Render,
+					null)
+			),
+			// Layout and data
+			new TileMenuModule.TileEntryRow(
+				new TileMenuModule.TileEntry(
+					InternationalString.T("Tabs"), "fas fa-folder",
+					TabController.Render,
+					null),
+
+				new TileMenuModule.TileEntry(
+					InternationalString.T("Sections"), "fas fa-layer-group",
+					SectionController.Render,
+					null),
+
+				new TileMenuModule.TileEntry(
+					InternationalString.T("Table"), "fas fa-table",
+					TableController.Render,
+					null),
+
+				new TileMenuModule.TileEntry(
+					InternationalString.T("Calendar"), "fas fa-calendar-days",
+					CalendarController.Render,
+					null)
 			));
 }
